When a user fetches a range of memory numbers for a day, the grid shows just that range, but the choice is forgotten at once. The next ordinary refresh of the list, or clearing the search box, brings back every factor of the day, and a refresh also ignores text still in the search box. Please make the fetched range and the search text hold across refreshes, with search working inside the range. A range should apply only to the day and scale it was chosen for, cancelling the range dialog should leave it alone, and confirming another range should replace it.

The grid can be narrowed in two ways here, and neither lasts. In GetFactors, once the range dialog returns a From other than -1, the two bounds go into local variables, a list called _ListToday is built from them, and that list goes to ShowMahakFactors. When the method ends, the bounds are gone. In TaxSearch_TextChanged the search text is applied to _FactorModels, and the result goes to ShowMahakFactors in the same one-off way.

ShowFactors, the general refresh, passes the whole of _FactorModels to ShowMahakFactors. It knows nothing about the range and does not look at txtSearch. Other parts of the form probably call it after a factor is saved or a status button changes, so the user works inside a short list and then sees it replaced by the full day. The cause is simply that the view has no memory of what was asked for.

Take a day with ten factors whose memory numbers and factor numbers both run from 1 to 10, with "All" chosen and the search box empty. The user confirms 3 to 7 and gets five rows. Under the present lines, a call to ShowFactors hands over all ten models, and the grid grows to ten rows. Under the new lines the same call finds the stored range, keeps the models from 3 to 7 and shows five rows again.

Now add a search to the same day. With 3 to 7 fetched, typing "1" today searches the full cache, so factors 1 and 10 appear although neither is in the range. With the new lines the search runs within the range, and no factor number from 3 to 7 contains "1", so only a status text containing that character could match. Typing "5" gives factor 5, and a later refresh still gives factor 5, where today it would give all ten.

I keep the range in a field that is null until a range is confirmed. The field holds the two bounds together with the day and the scale code. Storing bare bounds would be shorter, but memory numbers only mean something for one scale on one day, and 3 to 7 from yesterday must not quietly hide today's factors. Checking the day and the scale at the moment of use also means I don't have to find every spot that can change _SelectedDate or _SelectedScale and remember to reset the field there.

Another option is to keep the filtered list itself instead of the bounds. I reject that because the list would be a snapshot: a factor with memory number 6 that reaches the cache later would stay missing although it belongs to the range. Filtering _FactorModels again on each refresh picks it up. The cost is one pass over an in-memory list, which the range lines already pay today.

ShowFactors becomes the one way into a rebind. GetFactors stores the range and calls it, and the search handler does nothing but call it. ShowMahakFactors stays as the method that does the binding. This way there are not three callers that each have to remember which filters apply, which is how the range and the search came to be forgotten in the first place.

The search needs some care about when it runs. Today it tests p.Status before ShowMahakFactors assigns a fresh p.Status from the status rows. A model that has no status yet cannot match a status search, and one whose status has just changed is judged by the old text. If I only moved the present test into ShowFactors, a refresh could keep a row whose new status no longer fits the search. So I put the test in the Where that already holds the radio button condition, after the status assignment.

That placement has a price. While text is in the box, the status lookup probably covers every factor of the range or the day, where today it covers only the matches. Clearing the box already costs the same today, because that branch calls ShowFactors, so I accept it in return for a correct status match. Row numbering is unaffected in kind: Radif is still counted after all filtering, so the visible rows run 1, 2, 3.

The text rules of the search stay as they are. It is trimmed, then looked for in the status when there is one, and in the factor number. Text made only of spaces trims to nothing and matches everything, as now. I test for the empty case first, so an unsearched refresh does not touch Number in the search test at all.

Cancelling is simple. The assignment sits inside the branch for From other than -1, so a cancelled dialog leaves the earlier range in force if it belongs to the same day and scale. To get back to the whole day the user confirms a range wide enough to hold it, such as 1 to 10 in the example. I considered letting the "All" button drop the range, but that button sits beside the saved and unsaved choices and speaks about status, so giving it a second meaning would surprise people.

Two consequences are worth knowing. A factor with memory number 8 that arrives while 3 to 7 is in force stays hidden on refresh until a wider range is confirmed, which is what holding the range means. And if the search box still contains "12" when the user fetches 3 to 7, the grid may come up empty, where today the fetch ignores the box. I prefer the grid to agree with the text that is on screen.

Little else has to change. The date test that _ListToday carries is not repeated in the range helper, because ShowMahakFactors itself picks the models of the selected day from whatever it receives; the unfiltered refresh already depends on that. The bounds stay inclusive at both ends. The main form creates this form with the constructor that takes no arguments, and that constructor keeps its shape. The file's opening comment and the search summary describe the old flow, so I bring them into line.

A test should pin down the range first: after 3 to 7 is confirmed, a refresh shows exactly 3, 4, 5, 6 and 7, and both ends are present. It should then check that another day or another scale code ignores that range, that a cancelled dialog keeps it, and that a second confirmed range replaces it. For the search it should check that "5" survives a refresh, that "1" does not bring in factor 10 from outside the range, and that a factor whose status changes during the refresh is matched on its new status.

@@ -4,7 +4,8 @@
  * the OnGetMultiFactor event, and loaded from the database per date in GetFactors. Both paths
  * merge into _FactorModels, keyed by memory number plus scale name. Unsaved factors for the
  * scale's current day are written back with ScaleCls.InsertScaleFactorMahak. ShowMahakFactors
- * rebinds the grid from that list. Grid selection, save and send actions then read the models'
+ * rebinds the grid from that list, kept to the memory range last fetched for the selected day and
+ * scale and to the search text. Grid selection, save and send actions then read the models'
  * Selected and FacMaliCode fields, where a non-empty FacMaliCode marks a factor as saved.
  */
 using DrabeRix;
@@ -50,6 +51,36 @@
         /// read as an integer.
         /// </summary>
         private List<MyFactorModel<FactorModel, FactorItemModel>> _FactorModels;
+        /// <summary>
+        /// The range last confirmed in the range dialog. It is null until one is confirmed, and a
+        /// cancelled dialog leaves it as it was.
+        /// </summary>
+        private MemoryRange _ShownRange = null;
+
+        /// <summary>
+        /// A range of memory numbers together with the day and the scale it was chosen for. Memory
+        /// numbers of another day or scale have nothing to do with it.
+        /// </summary>
+        private class MemoryRange
+        {
+            public DateTime Date { get; set; }
+            public string ScaleCode { get; set; }
+            public long From { get; set; }
+            public long Until { get; set; }
+
+            public bool IsFor(DateTime date, string scaleCode)
+            {
+                return Date == date.Date && ScaleCode == scaleCode;
+            }
+
+            /// <summary>
+            /// Both ends belong to the range.
+            /// </summary>
+            public bool Contains(long memoryNumber)
+            {
+                return memoryNumber >= From && memoryNumber <= Until;
+            }
+        }
 
         #endregion
 
@@ -459,14 +490,17 @@
                 frm.ShowDialog();
                 if (frm.From != -1)
                 {
-                    var _FromMemory = frm.From;
-                    var _UntilMemory = frm.Until;
                     // Example: a range of 3 to 7 shows the cached factors with memory numbers 3
-                    // through 7 on the selected date.
-                    var _ListToday = _FactorModels.Where(p => Convert.ToInt32(p.Factor.MemoryNumber) >= _FromMemory &&
-                      Convert.ToInt32(p.Factor.MemoryNumber) <= _UntilMemory
-                        && p.Factor.Date == Controller.Utility.ConvertToPersianDate(_SelectedDate, false)).ToList();
-                    ShowMahakFactors(_ListToday);
+                    // through 7 on the selected date. The range is kept, so later refreshes stay
+                    // inside it.
+                    _ShownRange = new MemoryRange
+                    {
+                        Date = _SelectedDate.Date,
+                        ScaleCode = _SelectedScale["ScaleCode"].ToString(),
+                        From = frm.From,
+                        Until = frm.Until
+                    };
+                    ShowFactors();
                 }
             }
 
@@ -516,9 +550,33 @@
             return model;
         }
 
+        /// <summary>
+        /// Refreshes the grid without losing what the user narrowed it to: the fetched range is
+        /// applied here, and the search text in ShowMahakFactors.
+        /// </summary>
         protected override void ShowFactors()
         {
-            ShowMahakFactors(_FactorModels);
+            ShowMahakFactors(GetRangeFactors());
+        }
+
+        /// <summary>
+        /// Returns the cached factors inside the range last fetched. The whole cache is returned
+        /// when no range was confirmed for the selected day and scale.
+        /// </summary>
+        private List<MyFactorModel<FactorModel, FactorItemModel>> GetRangeFactors()
+        {
+            if (_ShownRange == null || !_ShownRange.IsFor(_SelectedDate, _SelectedScale["ScaleCode"].ToString()))
+                return _FactorModels;
+            return _FactorModels.Where(p => _ShownRange.Contains(Convert.ToInt32(p.Factor.MemoryNumber))).ToList();
+        }
+
+        /// <summary>
+        /// True when the trimmed search text is empty or is part of the status or factor Number.
+        /// </summary>
+        private bool MatchesSearch(MyFactorModel<FactorModel, FactorItemModel> model, string Str)
+        {
+            if (Str.Length == 0) return true;
+            return (model.Status != null && model.Status.Contains(Str)) || model.Factor.Number.Contains(Str);
         }
 
         /// <summary>
@@ -541,10 +599,16 @@
                 p.Status = NeededRow["StatusStr"].ToString();
             });
             var Radif = 1;
-            // Rows are ordered by factor Number and filtered by the radio buttons before
-            // numbering. Radif therefore counts only the rows shown: 1, 2, 3 and so on.
+            // The search runs here, after the statuses above are refreshed, so that it never
+            // matches an outdated status.
+            var Str = txtSearch.Text.Trim();
+            // Rows are ordered by factor Number and filtered by the search text and the radio
+            // buttons before numbering. Radif therefore counts only the rows shown: 1, 2, 3 and
+            // so on.
             var DataSource = Forms.OrderBy(p => Convert.ToInt32(p.Factor.Number)).Where(p =>
             {
+                if (!MatchesSearch(p, Str))
+                    return false;
                 if (RbAll.Checked || (!RbAll.Checked && RbNotSaved.Checked && p.FacMaliCode == "") || (!RbAll.Checked && RbSaved.Checked && p.FacMaliCode != ""))
                     return true;
                 return false;
@@ -738,18 +802,12 @@
         }
 
         /// <summary>
-        /// Filters the cache by substring of status or factor Number. Text of only spaces trims to
-        /// an empty string, which every Number contains, so all factors match.
+        /// Refreshes the grid, which reads the search text itself and looks for it inside the
+        /// fetched range. Text of only spaces trims to an empty string, so all factors match.
         /// </summary>
         protected override void TaxSearch_TextChanged(object sender, EventArgs e)
         {
-            if (txtSearch.Text != "")
-            {
-                var Str = txtSearch.Text.Trim();
-                var Results = _FactorModels.Where(p => (p.Status != null && p.Status.Contains(Str)) || p.Factor.Number.Contains(Str)).ToList();
-                ShowMahakFactors(Results);
-            }
-            else ShowFactors();
+            ShowFactors();
         }
 
         private void FrmScaleMahakFactors_FormClosing(object sender, FormClosingEventArgs e)
